SUndefinedPointData describes its bit layout twice, in two notations: GetValue writes each flag with a numeric mask, while SetValue finds the same flag by a shift count inside a block of five near-identical lines. Nothing ties the two together, so a slip in either would silently swap or lose flags in saved values, and checking one against the other takes conversion by hand. Each flag's bit should be stated once, by name, with packing and unpacking both relying on it, and unpacking should be short enough to check at a glance. The numbers produced and accepted must stay exactly the same.

The struct turns eighteen booleans into an int and back. GetValue does it by or-ing a literal into the result for every flag that is set: 1 for X, 2 for Y, 4 for Z, and so on up to 0x20000 for J4Angle. SetValue does the reverse, but it never mentions those literals. It casts the input to UInt32, shifts it right by a count from 1 to 17, masks with 1, and then picks true or false in an if/else. X is the one case without a shift.

So the same layout is written down twice, once as hexadecimal masks and once as decimal shift counts. To see that J6Flag agrees in both directions I have to know that 0x8000 is bit 15 and then find the block that shifts by 15. The two do agree today for every flag, so there is no wrong result to fix. What is missing is anything that keeps them in agreement.

That matters because the number outlives the struct. Robot.cs writes the GetValue result to an environment entry whose name ends in "Undefined", and later passes what it reads from that entry to SetValue, with 0 as the fallback. If the two directions ever drift apart, nothing throws. A saved robot would simply come back with a different set of undefined coordinates or flags, and the cause would be hard to trace from that symptom.

The length of SetValue adds to the risk. Each flag takes a shift line, a condition, two assignments and an else, and only the shift count and the field name vary. A copied block with one of those left unaltered looks almost exactly like a correct one. The condition also does no real work, since it only turns a comparison into the boolean that the comparison already yields.

I want one named private constant per flag, holding the mask, and both methods built on those names. GetValue then reads as "if J6Flag, or in J6FlagBit", and SetValue becomes a single assignment per field, such as this.J6Flag = (data & J6FlagBit) != 0. The field name and the constant name stand side by side on the same line, so a mismatch shows without any arithmetic. It is still possible to write the wrong constant, but it is no longer easy to overlook.

I choose masks over shift counts for the constants because GetValue already uses masks, so its literals move across unchanged and can be compared one for one. Shift counts would force GetValue to compute 1 << n, and I would be rewriting the half that is already direct. With a mask, SetValue needs neither the shift nor the UInt32 local, and that local goes away altogether.

A public flags enumeration is the other obvious form. I decide against it because it would put a new type beside the struct, and both methods trade in plain int, so it would bring casts in each direction for no gain. Nobody outside needs the individual masks as far as the call sites suggest. Private constants keep the surface as it is, and they take no storage in the struct.

I also consider keeping a single int inside the struct and exposing each flag as a property over it. That removes the packing step entirely, but the flags are public fields today, and other code probably assigns them directly or may pass them by reference. Swapping fields for properties would break the second use. A loop over a table does not help either, because separate fields cannot be indexed without reflection or delegates.

Take 0x205, which stands for X, Z and Hand. At present X comes from 0x205 & 1, which is 1; Y from 0x205 >> 1, which is 0x102 and has a clear low bit; Z from 0x205 >> 2, which is 0x81 and has a set low bit; and Hand from 0x205 >> 9, which is 1. With the masks, X sees 1, Y sees 0, Z sees 4 and Hand sees 0x200. The same three flags are true. In the other direction GetValue still ors 1, 4 and 0x200 into 0x205.

The comparison has to be against zero, not against 1. The old expression always ends up as 0 or 1, whereas the new one yields the mask itself, such as 4 or 0x200, when the bit is set. Testing for equality with 1 would leave only X working. Since the highest mask is 0x20000, the sign bit never takes part in any result, and plain int arithmetic is enough.

Negative and oversized inputs deserve a check as well. For -1, the present code casts to 0xFFFFFFFF under the default unchecked arithmetic, and every shifted value has a set low bit, so all eighteen flags come out true. With masks, -1 & J4AngleBit is 0x20000, and each of the others likewise returns its own mask. For 0x40000, the shift by 17 gives 2, whose low bit is clear, and 0x40000 & 0x20000 is 0, so J4Angle stays false both ways.

There is one narrow difference. If the project were built with overflow checking turned on, the present cast of a negative int to UInt32 would throw, while the mask test involves no conversion and decodes the value. The project probably uses the default setting, where the results are identical, and Robot.cs stores only what GetValue returns, which is never negative. I see no reason to preserve an exception that would depend on a compiler switch.

The comment in SetValue that explains shifting the wanted bit down becomes false, so it has to describe testing the bit in place, and its 0x205 example can stay with the new intermediate value. The remark that bit 17 is the highest one read remains true and stays above J4Angle. By the constants I want a short warning that existing numbers must not change, since values already written depend on them. Every field is still assigned unconditionally, so old flags cannot survive a call.

A test should pin the layout with literal numbers and not derive them from the struct. For each of the eighteen flags it should set that one alone, expect the exact value from GetValue, then feed that literal to SetValue and expect only that flag. Beyond that, 0x205 covers a mixture, -1 and 0x40000 cover the ends, and SetValue(0) on a struct with everything set shows that each field is overwritten. A round trip alone is too weak, because two masks swapped in the constants would pass it.

@@ -29,6 +29,27 @@
 		public bool J6Flag;
 		public bool J1Angle;
 		public bool J4Angle;
+
+		// The one place that ties each flag to its bit. Values already written out rest on these
+		// numbers, so an existing one must not change.
+		private const int XBit = 1;
+		private const int YBit = 2;
+		private const int ZBit = 4;
+		private const int UBit = 8;
+		private const int VBit = 0x10;
+		private const int WBit = 0x20;
+		private const int RBit = 0x40;
+		private const int SBit = 0x80;
+		private const int TBit = 0x100;
+		private const int HandBit = 0x200;
+		private const int ElbowBit = 0x400;
+		private const int WristBit = 0x800;
+		private const int J1FlagBit = 0x1000;
+		private const int J2FlagBit = 0x2000;
+		private const int J4FlagBit = 0x4000;
+		private const int J6FlagBit = 0x8000;
+		private const int J1AngleBit = 0x10000;
+		private const int J4AngleBit = 0x20000;
 
 		/// <summary>
 		/// Gives the same result as SetValue(0).
@@ -64,58 +85,58 @@
 			int value = 0;
 
 			if (this.X)
-				value |= 1;
+				value |= XBit;
 
 			if (this.Y)
-				value |= 2;
+				value |= YBit;
 
 			if (this.Z)
-				value |= 4;
+				value |= ZBit;
 
 			if (this.U)
-				value |= 8;
+				value |= UBit;
 
 			if (this.V)
-				value |= 0x10;
+				value |= VBit;
 
 			if (this.W)
-				value |= 0x20;
+				value |= WBit;
 
 			if (this.R)
-				value |= 0x40;
+				value |= RBit;
 
 			if (this.S)
-				value |= 0x80;
+				value |= SBit;
 
 			if (this.T)
-				value |= 0x100;
+				value |= TBit;
 
 			if (this.Hand)
-				value |= 0x200;
+				value |= HandBit;
 
 			if (this.Elbow)
-				value |= 0x400;
+				value |= ElbowBit;
 
 			if (this.Wrist)
-				value |= 0x800;
+				value |= WristBit;
 
 			if (this.J1Flag)
-				value |= 0x1000;
+				value |= J1FlagBit;
 
 			if (this.J2Flag)
-				value |= 0x2000;
+				value |= J2FlagBit;
 
 			if (this.J4Flag)
-				value |= 0x4000;
+				value |= J4FlagBit;
 
 			if (this.J6Flag)
-				value |= 0x8000;
+				value |= J6FlagBit;
 
 			if (this.J1Angle)
-				value |= 0x10000;
+				value |= J1AngleBit;
 
 			if (this.J4Angle)
-				value |= 0x20000;
+				value |= J4AngleBit;
 
 			return value;
 		}
@@ -126,116 +147,33 @@
 		/// </summary>
 		public void SetValue(int data)
 		{
-			UInt32 value = (UInt32)data & ((UInt32)1);
-			if (value != 0)
-				this.X = true;
-			else
-				this.X = false;
+			// Each step tests the wanted bit in place; for example, 0x205 & HandBit is 0x200, which
+			// is not 0, so Hand becomes true.
+			this.X = (data & XBit) != 0;
+			this.Y = (data & YBit) != 0;
+			this.Z = (data & ZBit) != 0;
 
-			// Each step shifts the wanted bit down to bit 0 and masks it off; for example, 0x205
-			// >> 9 is 1, so Hand becomes true.
-			value = ((UInt32)data >> 1) & ((UInt32)1);
-			if (value != 0)
-				this.Y = true;
-			else
-				this.Y = false;
+			this.U = (data & UBit) != 0;
+			this.V = (data & VBit) != 0;
+			this.W = (data & WBit) != 0;
+	
+			this.R = (data & RBit) != 0;
+			this.S = (data & SBit) != 0;
+			this.T = (data & TBit) != 0;
 
-			value = ((UInt32)data >> 2) & ((UInt32)1);
-			if (value != 0)
-				this.Z = true;
-			else
-				this.Z = false;
+			this.Hand = (data & HandBit) != 0;
+			this.Elbow = (data & ElbowBit) != 0;
+			this.Wrist = (data & WristBit) != 0;
 
-			value = ((UInt32)data >> 3) & ((UInt32)1);
-			if (value != 0)
-				this.U = true;
-			else
-				this.U = false;
+			this.J1Flag = (data & J1FlagBit) != 0;
+			this.J2Flag = (data & J2FlagBit) != 0;
+			this.J4Flag = (data & J4FlagBit) != 0;
+			this.J6Flag = (data & J6FlagBit) != 0;
 
-			value = ((UInt32)data >> 4) & ((UInt32)1);
-			if (value != 0)
-				this.V = true;
-			else
-				this.V = false;
-
-			value = ((UInt32)data >> 5) & ((UInt32)1);
-			if (value != 0)
-				this.W = true;
-			else
-				this.W = false;
-	
-			value = ((UInt32)data >> 6) & ((UInt32)1);
-			if (value != 0)
-				this.R = true;
-			else
-				this.R = false;
-
-			value = ((UInt32)data >> 7) & ((UInt32)1);
-			if (value != 0)
-				this.S = true;
-			else
-				this.S = false;
-
-			value = ((UInt32)data >> 8) & ((UInt32)1);
-			if (value != 0)
-				this.T = true;
-			else
-				this.T = false;
-
-			value = ((UInt32)data >> 9) & ((UInt32)1);
-			if (value != 0)
-				this.Hand = true;
-			else
-				this.Hand = false;
-
-			value = ((UInt32)data >> 10) & ((UInt32)1);
-			if (value != 0)
-				this.Elbow = true;
-			else
-				this.Elbow = false;
-
-			value = ((UInt32)data >> 11) & ((UInt32)1);
-			if (value != 0)
-				this.Wrist = true;
-			else
-				this.Wrist = false;
-
-			value = ((UInt32)data >> 12) & ((UInt32)1);
-			if (value != 0)
-				this.J1Flag = true;
-			else
-				this.J1Flag = false;
-
-			value = ((UInt32)data >> 13) & ((UInt32)1);
-			if (value != 0)
-				this.J2Flag = true;
-			else
-				this.J2Flag = false;
-
-			value = ((UInt32)data >> 14) & ((UInt32)1);
-			if (value != 0)
-				this.J4Flag = true;
-			else
-				this.J4Flag = false;
-
-			value = ((UInt32)data >> 15) & ((UInt32)1);
-			if (value != 0)
-				this.J6Flag = true;
-			else
-				this.J6Flag = false;
-
-			value = ((UInt32)data >> 16) & ((UInt32)1);
-			if (value != 0)
-				this.J1Angle = true;
-			else
-				this.J1Angle = false;
+			this.J1Angle = (data & J1AngleBit) != 0;
 
 			// Bit 17 is the highest bit read.
-			value = ((UInt32)data >> 17) & ((UInt32)1);
-			if (value != 0)
-				this.J4Angle = true;
-			else
-				this.J4Angle = false;
+			this.J4Angle = (data & J4AngleBit) != 0;
 		}
 	}
 
